Custom attribute definitions are put together from option records fetched separately for each attribute, and only while the caller walks the result. Options edited during loading can leave one set of definitions mixing old and new values, and walking the result again reads everything again and yields different objects. An attribute derived from a definition also gets its own copy of the option list, although the code documents it as shared. Assembly should finish its reading before it returns, take all options from a single read, and derived attributes should really share the list. Attribute order, option order and values must stay as they are.

Assemble is where definitions come into being, and its shape today is one lambda handed to the repository's Select over the attribute records. Inside that lambda, each attribute triggers its own Where against the option records, filtered on CustomAttributeID. So the number of option reads equals the number of attributes, and each of those reads happens at a different moment.

That spread over time is the real defect. The definitions are meant to describe one state of the configuration, yet nothing ties the options of the first attribute to the options of the last. If somebody saves a change touching several attributes while the walk is under way, the attributes already built carry the old options and the ones still to come carry the new ones. Nothing fails; the set is simply inconsistent.

A small example shows it. Take attributes 1, 2 and 3, and a change that renames an option on both 1 and 2. Under the present lines there is one read of attributes and three of options. If the change lands after the read for attribute 1, the result holds the old text on 1 and the new text on 2. With all options coming from one read, both attributes are filled from the same pass, and there are two repository calls in total instead of four.

The second half of the problem is when the work happens. CustomAttributeType.Assemble runs as soon as the method is called, but the attributes are returned straight from the repository's Select, which is probably deferred, since it hands back a sequence. In that case the types are loaded at the call and the attributes whenever somebody enumerates, and a second enumeration repeats every read and builds a second family of objects. For the three attributes above that means eight calls after two walks, where I want two.

I know that MasterCategory calls Assemble and immediately applies ToList, so the double walk does not bite there today. It is still a trap in the method's contract, and it costs nothing to close it while the reads are being reorganised. That caller keeps compiling, because the return type stays IEnumerable of CustomAttribute, and it still receives every attribute in the order in which the repository yields them.

The third piece is the option list itself. The comment on the protected constructor says it shares the source's fields and option list with the new instance, but it chains to the private constructor, and that one calls ToList on whatever it is given. So each derived attribute silently gets its own copy. ProductAttribute derives from this class, so the copies multiply with products: a definition with three options behind a thousand product attributes means a thousand extra lists of three, all saying the same thing.

I could mend that by rewording the comment to admit the copy. But the intent written there is sensible: a derived attribute exposes the definition it was built from, and a definition has one option list. The behaviour is what is wrong, so the private constructor should keep the list it receives. Its parameter becomes an IList, which makes it harder to pass a live query by accident, and the null check stays where it is.

Keeping the list moves a duty onto the callers of that constructor: they must hand over a list nobody else will alter. Since the constructor is private, that duty is confined to this class. Assemble makes a fresh list for each attribute, the dummy makes an empty one, and the copying path passes on a list that already belongs to a definition. I want this rule stated on the field as well as on the constructor, because sharing is only safe as long as nobody adds to the list later.

An alternative is to leave the private constructor copying and let the protected one assign both fields directly. That works too, but it gives up the single place through which both constructors pass, and it makes Assemble's lists be copied for no reason. I prefer one constructor with a clear ownership rule. CreateDummy currently passes an empty array that ToList turns into a List; I pass an empty List instead, so the kind of object held in the field does not change. The class is marked Serializable, and the field's name and type also remain as they are.

For matching options to attributes, GroupJoin fits exactly. It keeps the order of the outer sequence, keeps the order of the inner elements within each group, and produces an empty group for an attribute without options. That last property matters: a plain Join would drop such attributes, whereas today they come out with an empty list. Options whose attribute does not exist are ignored, just as the present filter never picks them up.

The order of the two reads deserves thought, because a gap between them remains. If options were read first, an attribute saved together with its options in that gap would appear with none, which looks like a legitimate but wrong definition. Reading attributes first means such an attribute is merely absent until the next assembly, and its options match nothing. The present code also starts from the attributes, so I keep that direction and materialise them before touching the options.

This does not turn the two reads into a transaction, and I do not want to claim it does. An existing attribute can still be paired with options that are a moment younger than its own fields. What disappears is the disagreement between attributes about the state of the options, as far as a single repository read is itself consistent. Anything stronger would have to come from the repository, and I have no call here that offers it.

What callers can notice is limited. A failure in either read now surfaces from Assemble itself rather than possibly from a later enumeration, and walking the result twice gives the same objects. Option order within an attribute follows the order of the full read; with a filtered read it is probably the same relative order, but if the repository pushes the filter down to a database without an explicit ordering, that still has to be checked.

A test should seed the repository with three attributes: one with several options interleaved with those of another, and one with none. It should assert the attribute order, the option order for each, and the empty case, then enumerate the result twice and check that the objects are identical. A further case should change the option records after Assemble returns and confirm that the definitions do not move. For sharing, building two derived attributes from one source and checking that both hold the very same list pins down what the comment promises.

@@ -14,24 +14,30 @@
     internal class CustomAttribute : ICustomAttribute
     {
         private readonly CustomAttributeData _fields;
+
+        /// <summary>
+        /// One list serves a definition and every attribute derived from it, so it must never be
+        /// modified once it has been assigned.
+        /// </summary>
         private readonly IList<CustomAttributeOption> _options;
 
         /// <summary>
-        /// Both constructors funnel here; the options are copied into a new list, so later changes
-        /// to the source sequence do not affect this attribute.
-        /// </summary>
-        private CustomAttribute(CustomAttributeData fields, IEnumerable<CustomAttributeOption> options)
+        /// Both constructors funnel here; the list is kept as given rather than copied, so the
+        /// caller must hand over a list that nothing changes afterwards.
+        /// </summary>
+        private CustomAttribute(CustomAttributeData fields, IList<CustomAttributeOption> options)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
 
             _fields = fields;
-            _options = options.ToList();
+            _options = options;
         }
 
         /// <summary>
         /// Shares the source's fields and option list with the new instance, which lets a derived
-        /// attribute expose the same definition it was built from.
+        /// attribute expose the same definition it was built from. No copy of the list is made,
+        /// however many attributes are derived from one definition.
         /// </summary>
         protected CustomAttribute(CustomAttribute source)
             : this(EnsureNotNull(source)._fields, EnsureNotNull(source)._options)
@@ -56,7 +62,7 @@
         /// </summary>
         protected static CustomAttribute CreateDummy()
         {
-            return new CustomAttribute(default(CustomAttributeData), new CustomAttributeOption[0]);
+            return new CustomAttribute(default(CustomAttributeData), new List<CustomAttributeOption>());
         }
 
         internal int ID
@@ -182,15 +188,27 @@
         /// Attribute types are assembled first so CustomAttributeType lookups work for the
         /// attributes built here.
         /// </summary>
+        /// <remarks>
+        /// All reading is done before this returns, and the options of every attribute come from
+        /// the same read, so the definitions agree with each other about the state of the options.
+        /// The result can be enumerated repeatedly and yields the same instances each time.
+        /// </remarks>
         internal static IEnumerable<CustomAttribute> Assemble()
         {
             CustomAttributeType.Assemble();
 
-            return Repository<CustomAttributeData>.Select(a => new CustomAttribute(a,
-                                                                                   Repository<CustomAttributeOption>.Where(
-                                                                                       o =>
-                                                                                       o.CustomAttributeID ==
-                                                                                       a.CustomAttributeID)));
+            // The attributes are read before the options: an attribute saved between the two reads
+            // is then missing as a whole, where the opposite order would return it without options.
+            var allFields = Repository<CustomAttributeData>.Select(a => a).ToList();
+            var allOptions = Repository<CustomAttributeOption>.Select(o => o).ToList();
+
+            // GroupJoin keeps the order of both sequences and still yields an attribute that has no
+            // options, with an empty group. Each group becomes a new list owned by its attribute.
+            return allFields.GroupJoin(allOptions,
+                                       a => a.CustomAttributeID,
+                                       o => o.CustomAttributeID,
+                                       (a, matching) => new CustomAttribute(a, matching.ToList()))
+                            .ToList();
         }
     }
 }
